The broken packages view model only lets the user delete packages that have been checked one by one, which is tedious when many are broken. Offer an action the view can bind to that deletes every listed package regardless of check marks, then closes the window.

As it stands, the user can delete the checked packages or skip them, and the window closes either way. The delete command is enabled only while at least one item is checked, so clearing out everything means ticking every entry first. With twelve broken packages and nothing checked, deletion is not available at all. What is missing is a command whose scope is the whole list.

I add a separate command beside the existing two instead of making the present one treat "nothing checked" as "everything". That reinterpretation would turn a disabled button into a destructive one. I also prefer this to a command that checks all items for the user, because that would depend on how an item announces a changed check mark to the view, which I would have to verify first. Deleting directly needs only the paths.

The source of those paths matters. BrokenPackages reads through to the storage each time, so it could contain something the user was never shown, and removing packages while looping over the storage's own list could probably disturb the loop. BrokenPackageUiItems is filled once and then reused, so going through it deletes exactly what the window lists and the loop runs over a separate list. With items A and B where only A is checked, the existing command still takes A alone, while the new one removes A and B. With no items, the new command is disabled. Because the list does not change after its first read, check marks never affect that state and no refresh hook is needed.

If a removal throws, the exception propagates before the window is closed, leaving later packages untouched. Tests should pin down that all paths are removed with nothing checked, and that an empty list disables the command. BrokenPackagesWindow creates this view model through the same constructor, which keeps working; its markup still needs a button bound to the new command before users can reach it.

@@ -1,6 +1,7 @@
 /*
  * Shows the packages that the local package storage reports as broken and lets the user either
- * delete the checked ones or skip them, closing the window in both cases. The UI item list is
+ * delete the checked ones, delete all listed ones or skip them, closing the window in each case.
+ * The delete-all command ignores the check marks. The UI item list is
  * built lazily from the storage on first read. Each item is given the delete command's
  * RaiseCanExecuteChanged as its RefreshCanDeleteCommand. The delete command is enabled only while
  * at least one item is checked.
@@ -27,6 +28,7 @@
         /// </summary>
         private IList<BrokenPackageUiItem> _brokenPackageUiItems;
         private RelayCommand _deleteBrokenPackagesCommand;
+        private RelayCommand _deleteAllBrokenPackagesCommand;
         private RelayCommand _skipBrokenPackagesCommand;
 
         public BrokenPackagesViewModel(Window window, ILocalPackagesStorage localPackagesStorage) : base(CommonResources.NameProject)
@@ -82,6 +84,26 @@
         /// </summary>
         private IList<Package> BrokenPackages => _localPackagesStorage.BrokenPackages;
 
+        public RelayCommand DeleteAllBrokenPackagesCommand
+        {
+            get
+            {
+                if (_deleteAllBrokenPackagesCommand == null)
+                    _deleteAllBrokenPackagesCommand = new RelayCommand(DeleteAllBrokenPackages, () => BrokenPackageUiItems.Any());
+                return _deleteAllBrokenPackagesCommand;
+            }
+        }
+
+        private void DeleteAllBrokenPackages()
+        {
+            // Goes by the listed items, not the storage, so only packages shown to the user are removed.
+            foreach (var item in BrokenPackageUiItems)
+            {
+                _localPackagesStorage.RemovePackage(item.PackagePath);
+            }
+            CloseWindow(_window);
+        }
+
         private void DeleteBrokenPackages()
         {
             // Removal is by path only. If a removal throws, the exception propagates and the
